The scan window tests mostly exercise a single row or state. The browser action is checked only for the second site, and the open action only for the first file. Site switching is checked only from the default selection, and the bottom saves only for the unfiltered view. The zips are checked by entry name but not by content, and the second VirusTotal upload is never inspected. A regression that broke the other site, a later row, a filtered export or the malware zip's encryption would pass unnoticed. The tests should cover both sites, other rows and the filtered views, and check the saved contents fully.

The constructor docks a scan of two sites, the root URL and its index.html, and waits for "Scan Complete". Every test then drives the window through its menus. The coverage leans on one case per action. The browser test sets `sites.CurrentCell` to row 1 and expects `_site.Url + "index.html"`. If the first site's URL were passed wrongly, for example with something appended, nothing would notice. The open test always uses `files.Rows[0]`, so an off-by-one between `_openRow` and the row whose path is passed would be invisible as long as row 0 happened to work.

The filter test shows the same weakness at the end. After `filesToolStripMenuItem` it only asserts that there are ten names. Any ten names would satisfy that, such as ten copies of one file or one site's files twice. Both sites serve the same five files, so the exact sorted list is known: each of arch.zip, fake.exe, index.html, pic.png and tool.exe twice. I replace the length check with that array. This is strictly stronger, because a list of ten still passes only if it has the right names.

Site switching is also thin. The first test moves from the default selection to row 1 and checks that `_session.DirectoryListUrl` holds SiteId 2. It never goes back to the first site. It never checks what happens when a site is clicked while one of the all-sites filters is active. The filters replace the bottom grid with rows from both sites, so a user who filters and then clicks a site expects that site's five files again. I want a test that selects row 1 and then row 0, and expects SiteId 1 with the five names. Then it applies the executables filter, checks the two tool.exe rows, selects row 1 again, and expects SiteId 2 with the five names. Going through row 1 first matters. Setting `CurrentCell` to the row that is already current would probably not raise the selection change, so the test would not prove anything.

Several tests now select a site, so I add a small helper next to `BottomNames` that makes a given row of dataGridView1 current by setting `CurrentCell` to its second cell. The existing tests do exactly that, so the helper keeps the same mechanism. I leave the first test's own inline selection as it is, because it works and changing it adds nothing.

The browser test becomes a theory over the two rows. Row 0 expects `_site.Url + ""` and row 1 expects `_site.Url + "index.html"`. These values follow from the string given to `SetUrlSession` in the constructor. The top CSV test already confirms that site 2's URL is the index.html one. The warning text and the ten-second poll stay the same, since each theory case gets its own instance and its own `_temp` with a fresh recorder script.

The open test becomes a theory over rows 0 and 4, the first and last of the five rows of the selected site. The expected argument is read from the same row's FilePath cell. So for row 4 the recorder must receive the path in `files.Rows[4].Cells["FilePath"]`, not the one in row 0. The rows are never sorted in between, so reading the cell after the click gives the same row.

The top CSV test checks the header, the count of three lines and that line 2 starts with "2," plus the index.html URL. Line 1 is never checked. I add that it starts with "1," followed by `_site.Url` and a comma. That comma is the boundary before the Directory column, and it rules out a URL with index.html appended.

For the filtered saves I want a separate test rather than more steps in the existing one. The existing test already saves three files and relies on `Gui.FileName` being reset after every dialog. A new test keeps the filtered case readable. I don't know the bottom CSV header text, so the test first saves the unfiltered view and keeps its first line as the reference. Under the executables filter the bottom grid holds two tool.exe rows. The CSV must then have that same header plus two rows, each containing ",tool.exe," and splitting into twelve fields, as the unfiltered tool.exe row does. The URL-only save must give two lines. I assert only that each line starts with `_site.Url`, because the root-URL comment in the existing test covers the selected site's rows. The second site's URL could be the index.html form, and either form starts with the root. Under the pictures filter the CSV must hold the header plus four rows: two containing ",fake.exe," and two containing ",pic.png,". Last, the top save after filtering must still have three lines, because the filters act on the bottom view only.

An example makes the difference concrete. Suppose the bottom export iterated the session's current site list instead of the grid. The executables filter would then produce the header plus five rows, six lines, and the new test fails on the expected three. The existing test cannot see this, because its unfiltered grid and the site list agree at five rows.

The zip test reads the all-executables zip, checks the entry name and AES-256, and shows that a wrong password throws and the right one extracts into x2. It never compares what came out. I read the site's tool.exe once at the top of the test. After extracting, I compare those bytes with x2/tool.exe, the path the extraction writes to for an entry named tool.exe. A zip that stored an empty or truncated file would pass today and fails then.

The malware zip is checked only by its single entry name. It is built by the same menu family and should carry the same protection, so I repeat the checks there. The last message must be the exact "File Saved - password is \"secret\"" text. Asserting `Contains` would be useless here, because the earlier save already put that string in the list, so I assert it is `Last()`. The entry must use WinZipAes256. "wrong" must throw `BadPasswordException` when extracting to x3. "secret" must extract to x4 with bytes equal to the original. The folders stay distinct so a leftover file from the first block cannot satisfy the comparison.

In the VirusTotal test the first pass uploads both added executables, but only eicar.exe's name and flag are checked. The clean file goes through the same path with its own hash. I add that its `MalwareName` starts with "(Uploaded) - " plus the report link, its own MD5 and "-", and that `Malware` is false after the upload. The later ALL lookup already checks the clean file's 0% result, so this closes the gap between the two passes.

None of the existing assertions are dropped. The only replaced check is the ten-name count, and its replacement implies it. Other test names stay, and the comments I touch now describe the new row-based expectations. Every call used is one the file already makes or one from its existing imports: `Gui.Click`, `Gui.Find`, `Gui.PumpUntil`, `Gui.Answering`, DotNetZip's `ExtractWithPassword`, and LINQ `Skip` and `Count` from the System.Linq already imported. xUnit's `Theory` and `InlineData` come from the namespace already imported.

@@ -84,6 +84,15 @@
                 .Select(r => (string)r.Cells["FileName"].Value).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Makes the given row of the top grid current, as a click on that site would.
+        /// </summary>
+        private void SelectSite(int row)
+        {
+            DataGridView sites = Gui.Find<DataGridView>(_scan, "dataGridView1");
+            sites.CurrentCell = sites.Rows[row].Cells[1];
+        }
+
         [Fact]
         public void ClickedSiteShowsItsFilesAndTheViewMenuFiltersAllSitesByTheRules()
         {
@@ -104,8 +113,27 @@
             Gui.Click(_scan, "toolStripMenuItem1");
             Assert.Equal(new[] { "arch.zip", "arch.zip" }, BottomNames());
             Gui.Click(_scan, "filesToolStripMenuItem");
-            // All files of both sites: five each, ten in all.
-            Assert.Equal(10, BottomNames().Length);
+            // All files of both sites: the same five names from each, ten in all.
+            Assert.Equal(new[] { "arch.zip", "arch.zip", "fake.exe", "fake.exe", "index.html", "index.html", "pic.png", "pic.png", "tool.exe", "tool.exe" }, BottomNames());
+        }
+
+        [Fact]
+        public void SelectingASiteReplacesTheFilteredViewWithThatSitesFiles()
+        {
+            string[] five = { "arch.zip", "fake.exe", "index.html", "pic.png", "tool.exe" };
+            // Moving from the second site back to the first loads the first site's files with
+            // SiteId 1. The second site is selected first so that the first becomes a change.
+            SelectSite(1);
+            SelectSite(0);
+            Assert.All(_session.DirectoryListUrl, f => Assert.Equal(1u, f.SiteId));
+            Assert.Equal(five, BottomNames());
+
+            // A filter shows both sites; selecting a site again brings back only its own files.
+            Gui.Click(_scan, "executablesToolStripMenuItem");
+            Assert.Equal(new[] { "tool.exe", "tool.exe" }, BottomNames());
+            SelectSite(1);
+            Assert.All(_session.DirectoryListUrl, f => Assert.Equal(2u, f.SiteId));
+            Assert.Equal(five, BottomNames());
         }
 
         [Fact]
@@ -145,13 +173,15 @@
             Assert.Null(Record.Exception(() => Gui.Click(_scan, "toolStripButton2")));
         }
 
-        [Fact]
-        public void OpenInBrowserStartsIexploreWithTheSelectedSiteAfterTheWarning()
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "index.html")]
+        public void OpenInBrowserStartsIexploreWithTheSelectedSiteAfterTheWarning(int row, string page)
         {
             string iexplore = Recorder("iexplore");
-            DataGridView sites = Gui.Find<DataGridView>(_scan, "dataGridView1");
-            // The second site is selected, so the browser gets the index.html URL.
-            sites.CurrentCell = sites.Rows[1].Cells[1];
+            // The browser gets the URL of the selected site: the root for the first and the
+            // index.html URL for the second.
+            SelectSite(row);
 
             Gui.Click(_scan, "toolStripButton1");
 
@@ -160,23 +190,26 @@
             // The program starts in its own process, so the test polls for its output file for up
             // to 10 seconds.
             Assert.True(Gui.PumpUntil(() => File.Exists(iexplore + ".args"), 10000));
-            Assert.Equal(_site.Url + "index.html", File.ReadAllText(iexplore + ".args").Trim());
-        }
-
-        [Fact]
-        public void OpenOnAFileStartsTheFileOpenProgramWithItsPath()
+            Assert.Equal(_site.Url + page, File.ReadAllText(iexplore + ".args").Trim());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void OpenOnAFileStartsTheFileOpenProgramWithItsPath(int row)
         {
             Settings.Default.FILEOPEN = Recorder("editor");
             DataGridView files = Gui.Find<DataGridView>(_scan, "dataGridView2");
             // _openRow is the row the context menu acts on; it is set here as a right-click would
-            // set it.
-            _scan._openRow = files.Rows[0];
+            // set it. Rows 0 and 4 are the first and last of the five files, so the program must
+            // get the path of that row and not of another.
+            _scan._openRow = files.Rows[row];
 
             // Answering closes any box the click shows.
             Gui.Answering(files.ContextMenuStrip.Items["openToolStripMenuItem"].PerformClick);
 
             Assert.True(Gui.PumpUntil(() => File.Exists(Settings.Default.FILEOPEN + ".args"), 10000));
-            Assert.Equal((string)files.Rows[0].Cells["FilePath"].Value, File.ReadAllText(Settings.Default.FILEOPEN + ".args").Trim());
+            Assert.Equal((string)files.Rows[row].Cells["FilePath"].Value, File.ReadAllText(Settings.Default.FILEOPEN + ".args").Trim());
         }
 
         [Fact]
@@ -189,6 +222,7 @@
             Assert.Equal("SiteID,URL,Directory,ScanTime", top[0]);
             // A header plus one row for each of the two sites.
             Assert.Equal(3, top.Length);
+            Assert.StartsWith("1," + _site.Url + ",", top[1]);
             Assert.StartsWith("2," + _site.Url + "index.html,", top[2]);
 
             Gui.FileName = Path.Combine(_temp, "bottom.csv");
@@ -208,10 +242,57 @@
         }
 
         [Fact]
+        public void BottomSavesFollowTheFilterWhileTheTopSaveKeepsBothSites()
+        {
+            // The unfiltered save gives the header that the filtered saves must repeat.
+            Gui.FileName = Path.Combine(_temp, "bottom.csv");
+            Gui.Click(_scan, "bottomViewCSVToolStripMenuItem");
+            string header = File.ReadAllLines(Path.Combine(_temp, "bottom.csv"))[0];
+
+            // The executables filter leaves one tool.exe from each site, and the bottom saves hold
+            // just those two rows.
+            Gui.Click(_scan, "executablesToolStripMenuItem");
+            Gui.FileName = Path.Combine(_temp, "exe.csv");
+            Gui.Click(_scan, "bottomViewCSVToolStripMenuItem");
+            string[] executables = File.ReadAllLines(Path.Combine(_temp, "exe.csv"));
+            Assert.Equal(header, executables[0]);
+            Assert.Equal(3, executables.Length);
+            Assert.All(executables.Skip(1), l =>
+            {
+                Assert.Contains(",tool.exe,", l);
+                Assert.Equal(12, l.Split(',').Length);
+            });
+
+            // One URL line for each of the two rows, each under the site's root URL.
+            Gui.FileName = Path.Combine(_temp, "exe.txt");
+            Gui.Click(_scan, "bottomUrlOnlyTXTToolStripMenuItem");
+            string[] urls = File.ReadAllLines(Path.Combine(_temp, "exe.txt"));
+            Assert.Equal(2, urls.Length);
+            Assert.All(urls, u => Assert.StartsWith(_site.Url, u));
+
+            // The pictures filter gives fake.exe and pic.png from each site.
+            Gui.Click(_scan, "picturesToolStripMenuItem");
+            Gui.FileName = Path.Combine(_temp, "pictures.csv");
+            Gui.Click(_scan, "bottomViewCSVToolStripMenuItem");
+            string[] pictures = File.ReadAllLines(Path.Combine(_temp, "pictures.csv"));
+            Assert.Equal(header, pictures[0]);
+            Assert.Equal(5, pictures.Length);
+            Assert.Equal(2, pictures.Count(l => l.Contains(",fake.exe,")));
+            Assert.Equal(2, pictures.Count(l => l.Contains(",pic.png,")));
+
+            // The top view is not filtered: it still holds a header and both sites.
+            Gui.FileName = Path.Combine(_temp, "top.csv");
+            Gui.Click(_scan, "topViewCSVToolStripMenuItem");
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(_temp, "top.csv")).Length);
+        }
+
+        [Fact]
         public void ExecutablesZipHoldsAllOrOnlyTheMalwareWithThePassword()
         {
             // The password set here must appear in the message and open the zip.
             Settings.Default.ZIP_Password = "secret";
+            // Each extracted entry must hold the downloaded bytes unchanged.
+            byte[] original = File.ReadAllBytes(Path.Combine(_site.Folder, "tool.exe"));
             string all = Path.Combine(_temp, "all.zip");
             Gui.FileName = all;
             Gui.Click(_scan, "executablesALLToolStripMenuItem");
@@ -224,6 +305,7 @@
                 Assert.Equal(EncryptionAlgorithm.WinZipAes256, entry.Encryption);
                 Assert.Throws<BadPasswordException>(() => entry.ExtractWithPassword(Path.Combine(_temp, "x1"), "wrong"));
                 entry.ExtractWithPassword(Path.Combine(_temp, "x2"), "secret");
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(_temp, "x2", "tool.exe")));
             }
 
             string malware = Path.Combine(_temp, "malware.zip");
@@ -237,9 +319,16 @@
             _session.DirectoryListAll.First(f => f.FileName == "tool.exe").Malware = true;
             Gui.FileName = malware;
             Gui.Click(_scan, "executablesMALWAREToolStripMenuItem");
+            // The malware zip is announced and protected like the full one.
+            Assert.Equal("File Saved - password is \"secret\"", Gui.Messages.Last());
             using (ZipFile zip = ZipFile.Read(malware))
             {
-                Assert.Equal("tool.exe", zip.Single().FileName);
+                ZipEntry entry = zip.Single();
+                Assert.Equal("tool.exe", entry.FileName);
+                Assert.Equal(EncryptionAlgorithm.WinZipAes256, entry.Encryption);
+                Assert.Throws<BadPasswordException>(() => entry.ExtractWithPassword(Path.Combine(_temp, "x3"), "wrong"));
+                entry.ExtractWithPassword(Path.Combine(_temp, "x4"), "secret");
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(_temp, "x4", "tool.exe")));
             }
         }
 
@@ -276,6 +365,9 @@
             Assert.Equal("VirusTotal Complete", Gui.Messages.Last());
             Assert.StartsWith("(Uploaded) - http://www.virustotal.com/file-scan/report.html?id=" + eicar.FileHashMD5 + "-", eicar.MalwareName);
             Assert.False(eicar.Malware);
+            // The clean file is uploaded the same way, under its own hash.
+            Assert.StartsWith("(Uploaded) - http://www.virustotal.com/file-scan/report.html?id=" + clean.FileHashMD5 + "-", clean.MalwareName);
+            Assert.False(clean.Malware);
 
             // The ALL lookup then matches by hash against the server on VirusTotalPort: the EICAR
             // file gets 50% and is flagged, while the clean file gets 0% and is not.
